The result tests spell out the same expectations by hand in several places. The saved-player fragment with games, wins, rank and stars is typed out as a full escaped JSON string each time. The "strike landed" check (electro effect plus a health bar at 0.4) is written twice, once for each side. New cases therefore cost more than they should.

There are also two gaps in coverage. The fifth-game test never checks what it saves. The double-stars test only checks the doubled case, with no plain win next to it.

These checks should read once and be reused, and those two cases should be covered.

The file drives whole matches through scripts and then checks two kinds of output. One is the text dump of the scene. The other is the saved player JSON. The same facts get asserted in more than one test, always as long literal strings.

The saved counts appear twice in MatchEndsWithExplosionResultStarsAndSave. Both times the full fragment is written out: gamesCount, winGamesCount, rankCode and starsCount, each key in escaped quotes and in a fixed order. Only the numbers differ between the two lines (1, 1, 0, 1 after the win and 2, 1, 0, 0 after the loss). The structure drowns out those numbers, and a reader has to diff the strings by eye to see what changed between the two games.

The critical-strike test has the same shape. After the timely click it asserts "Electro(Clone) at" and "EnemyHealthBarFill sprite=BarFill fill=0.4". After the missed click it asserts "Electro(Clone) at" and "SelfHealthBarFill sprite=BarFill fill=0.4". These are one check, "a strike landed on this side", written twice. Only the side prefix differs.

I want one class-level helper that builds the counts fragment from four ints. I also want one helper that asserts the fragment is in PlayerJson. The builder stays static and separate from the assertion, so it can later feed other checks. PlayerJson is something the test base exposes per test, probably as an instance member, so the asserting helper is an instance method.

For strikes, a static AssertStruck takes the output and a side ("Enemy" or "Self"). It asserts the electro effect and the side's health bar at fill=0.4. The CriteText assertion stays inline after the timely click, because only the clicked strike is expected to show that text. The 两次伤害 comment moves onto the AssertStruck call for the enemy, where the 0.4 expectation now lives.

I considered making a single generic assertion for every result-screen line, including ResultText. The outputs don't line up well for that. The loss only shows ResultText and has no star count to compare. The double-stars test only dumps ResultStarsCountText, so a combined helper would need optional parts that most calls skip. Those result lines stay as they are.

With the counts helper in place, the FifthGameAndRankSevenUnlockTops gap is cheap to close. That test sets up four games at rank 6 with 2 stars, wins, and checks the unlock events, the item sprites and RankCodeText "7". It never looks at the saved counts, although the save is the point of the test's neighbour. By the StarsRule case (true, false, 5, 2, 6, 0), a win with 2 stars moves up one rank and leaves 0 stars, so 6 becomes 7 with 0 stars. The games count goes from 4 to 5. The seeded player carries no winGamesCount, so it probably deserialises to 0, and the win makes it 1. The new check is therefore AssertSaved(5, 1, 7, 0).

I leave the SavePlayer seed string untouched rather than building it with the new fragment builder. The builder would insert an explicit winGamesCount, which changes the test's input even if the value is the default.

The double-stars test only proves the doubled case shows "2". Without a plain win beside it, a build that always showed 2 would look the same from that test alone. Turning it into a theory over isDouble covers both. False runs Login + Win + "show ResultStarsCountText" and expects "1". True prepends "click DoubleStarsButton\n" and expects "2". A fresh player winning from rank 0 with 0 stars gets one star, and the match-end test already sees ResultStarsCountText "1" after that exact first win, so the new case rests on behaviour the file already relies on. The old name promised only two stars, so the theory gets a name that covers both rows. Test method names are not called from anywhere else.

The two example inputs come out the same as before. After the first win, the old line looked for "\"gamesCount\":1,\"winGamesCount\":1,\"rankCode\":0,\"starsCount\":1" in PlayerJson. AssertSaved(1, 1, 0, 1) builds the identical string by concatenating the ints. Integer formatting here is plain digits with no culture involved, so the text matches character for character. For the missed critical strike, the old code looked for "SelfHealthBarFill sprite=BarFill fill=0.4". AssertStruck(output, "Self") concatenates "Self" with "HealthBarFill sprite=BarFill fill=0.4" and gets the same needle, plus the same electro assertion. Both are still substring checks, so a fill of 0.4 followed by more digits would pass exactly as it did before.

No check is loosened. Every existing Contains still runs with the same needle, just built in one place. The new saved-count check and the plain-win row only add constraints. If either fails, it points at a real mismatch between the save, the StarsRule expectations and what the scene shows. The comments near the changed calls stay true. The fifth-game comment about moving up to rank 7 now has a saved-state check behind it as well as the RankCodeText one.

@@ -12,6 +12,28 @@
 // 暴击、对局结束、结果界面、星星和段位
 public class ResultTests : GameTest
 {
+    // The part of the saved player JSON that holds the match counts, rank and stars, in the
+    // order they are saved.
+    static string Counts(int gamesCount, int winGamesCount, int rankCode, int starsCount)
+    {
+        return "\"gamesCount\":" + gamesCount + ",\"winGamesCount\":" + winGamesCount
+            + ",\"rankCode\":" + rankCode + ",\"starsCount\":" + starsCount;
+    }
+
+    // Checks that the counts, rank and stars have been saved with these values.
+    void AssertSaved(int gamesCount, int winGamesCount, int rankCode, int starsCount)
+    {
+        Assert.Contains(Counts(gamesCount, winGamesCount, rankCode, starsCount), PlayerJson);
+    }
+
+    // Checks that a critical strike has landed on the given side ("Enemy" or "Self"): the
+    // electro effect is in the output and that side's health bar has dropped to 0.4.
+    static void AssertStruck(string output, string side)
+    {
+        Assert.Contains("Electro(Clone) at", output);
+        Assert.Contains(side + "HealthBarFill sprite=BarFill fill=0.4", output);
+    }
+
     [Fact]
     public void CriticalStrikeHitsTheOpponentWhenClickedInTimeElseThePlayer()
     {
@@ -31,9 +53,8 @@
         // land on the enemy.
         string output = Run("click CriteButton\nwait 0.5\nshow Game\nshow " + enemy.gameObject.name);
         Assert.False(crite.isPlaying);
-        Assert.Contains("Electro(Clone) at", output);
+        AssertStruck(output, "Enemy"); // 两次伤害
         Assert.Contains("CriteText(Clone) at", output);
-        Assert.Contains("EnemyHealthBarFill sprite=BarFill fill=0.4", output); // 两次伤害
         // One more second is enough for both effects to be removed.
         output = Run("wait 1\nshow");
         Assert.DoesNotContain("Electro(Clone)", output);
@@ -42,8 +63,7 @@
         // This time the button is never clicked, so after 3.6 seconds the strike lands on the
         // player's own top instead.
         output = Run("wait 3.6\nshow SelfGyro0(Clone)\nshow SelfHealthBar");
-        Assert.Contains("Electro(Clone) at", output);
-        Assert.Contains("SelfHealthBarFill sprite=BarFill fill=0.4", output);
+        AssertStruck(output, "Self");
     }
 
     [Fact]
@@ -58,13 +78,13 @@
         Assert.Contains("ResultText \"胜利\"", output);
         Assert.Contains("ResultStarsCountText \"1\"", output);
         // A win from rank 0 with 0 stars gives one star, and it is saved right away.
-        Assert.Contains("\"gamesCount\":1,\"winGamesCount\":1,\"rankCode\":0,\"starsCount\":1", PlayerJson);
+        AssertSaved(1, 1, 0, 1);
         // Without GodButton the second match is lost within 9 seconds.
         output = Run("click ResultReturnButton\nclick StartGameButton\nwait 9\nshow Result");
         Assert.Contains("ad FULLSCREEN_VIDEO_CODE_ID", output);
         Assert.Contains("ResultText \"失败\"", output);
         // The loss takes the single star back, and rank 0 does not go lower.
-        Assert.Contains("\"gamesCount\":2,\"winGamesCount\":1,\"rankCode\":0,\"starsCount\":0", PlayerJson);
+        AssertSaved(2, 1, 0, 0);
     }
 
     [Fact]
@@ -79,15 +99,20 @@
         Assert.Contains("GyroItem4ShowImage sprite=Gyro4\n", output);
         Assert.Contains("GyroItem7UnlockProgressText \"7/7\"", output);
         Assert.Contains("RankCodeText \"7\"", output);
+        // The fifth game is saved as the first win, and moving up to rank 7 leaves no stars.
+        AssertSaved(5, 1, 7, 0);
         // Entries 0, 4 and 7 of the unlock list are now true.
         Assert.Contains("\"gyroUnlocksList\":[true,false,false,false,true,false,false,true,", PlayerJson);
     }
 
-    [Fact]
-    public void DoubleStarsWinAddsTwoStars()
+    [Theory]
+    [InlineData(false, 1)] // 胜一星
+    [InlineData(true, 2)] // 双倍星星
+    public void WinAddsOneStarOrTwoWithDoubleStars(bool isDouble, int starsCount)
     {
         // Turning double stars on before the win gives two stars instead of one.
-        Assert.Contains("ResultStarsCountText \"2\"", Start(Login + "click DoubleStarsButton\n" + Win + "show ResultStarsCountText"));
+        string script = Login + (isDouble ? "click DoubleStarsButton\n" : "") + Win + "show ResultStarsCountText";
+        Assert.Contains("ResultStarsCountText \"" + starsCount + "\"", Start(script));
     }
 
     [Theory]
